Swapping the full set of translation templates for a new batch currently takes two separate operations: delete everything, then create. Each commits on its own, so a failed create leaves the table with no templates at all. Administrators need to be able to replace the whole set in one all-or-nothing step. Plain creation must keep adding to what is already there, exactly as today.

Creating a batch only inserts. The depositor is set up inside the scope and the loop hands over each template, so whatever is already in the table stays. The class header lists deleting every template as a separate operation, and says each write does its work in its own required transaction scope. Someone who wants the table to hold exactly a given batch therefore has to chain two writes, and unless they wrap both in an outer transaction themselves, the delete is final before the first insert is tried.

Say the table holds A and B and the wanted batch is C and D, where inserting D throws. Today the delete commits, the create then fails and keeps neither C nor D, and the table ends up empty. With the replacement done inside the create scope, the same failure means Complete is never reached, so the delete is dropped along with the insert of C, and A and B are still there. When nothing fails, the table holds C and D. A plain create of C and D on the same table still gives all four, provided they do not clash with existing rows.

I put this on Create as an overload with a replaceExisting flag instead of writing a separate method. The only difference is one delete ahead of the loop, and a second method would have to repeat the privilege check, scope, logging and loop. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to. Keeping the one-argument form and letting it pass false avoids that. Calling the two public operations from a new outer scope would also be atomic, but it would check the privilege twice and log two nested operations for what is really one.

The delete has to come before the inserts, otherwise it would wipe the new batch as well. It also has to use the same scope, after the privilege check the header describes. An empty batch with replacement turned on deletes everything and inserts nothing; that follows from the request, but it could surprise someone, so the parameter documentation says it outright. A null batch throws at the loop, after the delete but before completion, so the old templates survive. One thing still has to be checked: if a template that was read from this table loads its Data only on demand, feeding it straight back as a replacement would read it after its row is gone.

The header sentence listing the operations needs to mention replacement too. Tests should pin down four cases: a successful replacement leaves only the new batch, an insert that throws midway leaves the old set untouched, an empty replacement clears the table, and the one-argument call leaves existing templates alone.

@@ -1,6 +1,7 @@
 /*
  * Reads and maintains translation job templates held in a template table: retrieve all rows,
- * insert a batch, delete every template, or delete one identified by job type and alias. Each
+ * insert a batch, replace every template with a batch, delete every template, or delete one
+ * identified by job type and alias. Each
  * write checks the system administrator privilege first and then does its table work inside a
  * required transaction scope that is completed only after all operations succeed, so an exception
  * skips Complete and this scope commits nothing. Each method wraps its body in method enter and
@@ -78,6 +79,19 @@
         /// <param name="templates">The template(s) to be created.</param>
         public void Create(IshTranslationJobTemplates templates)
         {
+            Create(templates, false);
+        }
+
+        /// <summary>
+        /// Creates a number of new translation templates, optionally replacing all existing ones.
+        /// </summary>
+        /// <param name="templates">The template(s) to be created.</param>
+        /// <param name="replaceExisting">
+        /// True to delete every existing template in the same transaction before the new ones are
+        /// inserted; an empty batch then leaves no templates. False to only add the new ones.
+        /// </param>
+        public void Create(IshTranslationJobTemplates templates, bool replaceExisting)
+        {
             var logToken = LogService.MethodEnter(true);
             try
             {
@@ -89,6 +103,13 @@
                 using (TransactionScope scope = GetTransactionScope(TransactionScopeOption.Required))
                 {
                     var depositorService = new TableDepositor();
+
+                    if (replaceExisting)
+                    {
+                        // An empty condition list targets every template. The delete shares the
+                        // scope with the inserts, so a failing insert keeps the old templates.
+                        depositorService.Delete(TableDef.TemplateTableDefinition, new List<TableFieldValue>());
+                    }
 
                     // All inserts share one scope; if any insert throws, Complete is never reached
                     // and none of the batch is committed by this scope.
